The flying-away state trusts its zone completely. If the zone is destroyed mid-flight, the exit check can throw on every pass and the character never gets movement back. A zone with no origin still launches the character, though there is nothing to push away from. An exception from an onFlyAway listener leaves the entry setup half done.

None of these should strand or half-configure the character. A zone without an origin should not start a flight, a lost zone should end one normally, and each problem should produce a readable message naming the zone, without flooding the console.

The state depends on one object it does not own, the zone stored in currentZone. It picks that zone on entry and then uses it in the exit check and in the push, with no test that it still exists or was set up properly. Three things can go wrong: the zone or its origin disappears during a flight, the origin was never assigned, or a listener of onFlyAway throws. All three end badly for the player, because this state blocks movement and only its own exit hands control back.

The destroyed zone is the worst case. The exit check reads currentZone.isActive and then currentZone.gameObject.activeInHierarchy. On a destroyed component a plain script member such as isActive probably still answers with its last value, but gameObject raises Unity's MissingReferenceException. If isActive still reads true, the check dies on that line each time it runs, so nothing after it is reached. The inside flag also keeps whatever value the last successful check gave it.

Suppose a character is in flight with a horizontal local velocity of 4 when its zone is destroyed with isActive true. Today the check throws before it can decide anything, and the character stays in the state. With the new condition, the zone is recognised as lost, the trigger scan is skipped and shouldStay remains false. That is the same answer as walking out of the zone, so the documented rule applies: the exit starts once the horizontal velocity is near zero or the character has been out for over 2 seconds, and NormalMovement2D follows 0.25 seconds later.

I prefer this to queuing NormalMovement2D directly as soon as the zone is gone. A direct jump would skip the Done animator trigger and cut the flight off in mid-air, giving the state a second way of ending. Treating a lost zone as one the character has left needs no new exit path, and it matches what already happens when a zone is merely switched off, since that also leaves shouldStay false.

The missing origin is best dealt with before the flight starts. The entry check accepts any zone whose isActive is true, so a zone with an empty origin sets shouldEnter to true and, unless protection interferes, the character is launched. The push needs the origin to choose left or right, so it can only fail while the character is inside. With the new lines such a zone never becomes currentZone and shouldEnter stays false. A useful consequence is that the loop goes on looking: if a properly configured active zone overlaps the broken one, it is still found, whereas today the broken one wins if it comes first.

I considered falling back to the zone's own transform as the origin. That would hide a level-design mistake behind a push that may point the wrong way, so refusing with an error seems more honest. The visible consequence is that a zone without an origin no longer fires onFlyAway through this state. NormalMovement2D and RopeClimbing2D both enqueue FlyingAway2D by type, and they need no change, since a refusal is already a normal answer from the entry check.

The messages need some restraint. The entry check is probably evaluated on every update while the character stands in the trigger, so an unconditional error would bury the console. I remember which zones have been reported in a set, not just the last one, because two broken zones overlapping would otherwise take turns and log forever. The loss warning is limited by a flag that is reset on each entry, so every flight can report its own loss once. The zone's name is stored when the zone is accepted, because asking a destroyed component for its name would itself throw.

The listener problem sits in the entry setup. The Invoke call comes before ignoreLookToInput and movementBlock are set, so an exception there leaves the character flying with the look input and movement blocks never applied. Moving the call to the end would protect those two assignments, but it would change the order listeners observe and still let the exception escape into the state controller. I catch it in place, log which zone was involved and then log the exception itself, so the stack trace is kept. Listeners after the failing one may be skipped, and the message says so.

The push needs its own test as well as the exit check. The inside flag is set by an earlier check, and the zone or origin can vanish before the push runs. Both places ask the same question, so they share one small helper that relies on Unity's null comparison, which also covers destroyed objects. The push stays silent when it skips, because the next exit check gives the warning. How the base class treats a destroyed look target in forceLookTo still has to be checked; it probably uses the same comparison.

Tests should pin down four cases. Destroying the zone mid-flight must lead to NormalMovement2D with exactly one warning. Destroying only the origin must do the same, with the wording that mentions the origin. A zone without an origin must refuse entry and log one error over many checks, while a valid overlapping zone is still chosen. A throwing onFlyAway listener must leave movementBlock at allBlocked and ignoreLookToInput true.

@@ -1,8 +1,9 @@
 /*
  * A 2D state that pushes the character horizontally away from a FlyAwayZone's origin. Entry needs
- * an active zone among the actor's triggers and no active FlyAwayProtection among them. On entry
- * the state fires the zone's onFlyAway event, forces the look direction toward the origin and
- * blocks all movement. Each exit check recomputes whether the character is still in the zone. Once
+ * an active zone with an origin among the actor's triggers and no active FlyAwayProtection among
+ * them. On entry the state fires the zone's onFlyAway event, forces the look direction toward the
+ * origin and blocks all movement. Each exit check recomputes whether the character is still in the
+ * zone, and a destroyed zone or origin counts as the character being outside. Once
  * it is out and either its horizontal local velocity is near zero or it has been out for over 2
  * seconds, the state sets the Done animator trigger and queues NormalMovement2D 0.25 seconds
  * later. The inside flag is written by the exit check and read by the post-update push.
@@ -17,6 +18,13 @@
 		float timeOutside;
 		bool exiting;
 		float exitTime;
+		// The name is kept apart from the zone so that messages can still use it after the zone
+		// has been destroyed.
+		string currentZoneName;
+		bool zoneLossReported;
+		// Zones already reported for having no origin, so that repeated entry checks report each
+		// of them only once.
+		readonly System.Collections.Generic.HashSet<FlyAwayZone> reportedZones = new System.Collections.Generic.HashSet<FlyAwayZone>();
 
 		protected override void Awake()
 		{
@@ -38,7 +46,18 @@
 			}
 
 			bool shouldStay = false;
-			if (currentZone.isActive && currentZone.gameObject.activeInHierarchy)
+			if (!IsZoneUsable(currentZone))
+			{
+				// The zone or its origin was destroyed during the flight. shouldStay remains false,
+				// so the usual exit below still releases the character.
+				if (!zoneLossReported)
+				{
+					zoneLossReported = true;
+					string loss = currentZone == null ? "was destroyed" : "lost its origin";
+					Debug.LogWarning("FlyingAway2D on '" + gameObject.name + "': zone '" + currentZoneName + "' " + loss + " during the flight. The character is treated as outside the zone.", this);
+				}
+			}
+			else if (currentZone.isActive && currentZone.gameObject.activeInHierarchy)
 			{
 				for (int i = 0; i < CharacterActor.Triggers.Count; i++)
 				{
@@ -98,8 +117,17 @@
 				if(!shouldEnter)
 				if(DV.Utils.IndexedMonoBehaviour<FlyAwayZone>.TryGetMonoBehaviour(trigger.gameObject,out FlyAwayZone zone,false,false) && zone.isActive)
 				{
-					currentZone = zone;
-					shouldEnter = true;
+					if (IsZoneUsable(zone))
+					{
+						currentZone = zone;
+						currentZoneName = zone.name;
+						shouldEnter = true;
+					}
+					else if (reportedZones.Add(zone))
+					{
+						// Without an origin there is no direction to push in.
+						Debug.LogError("FlyingAway2D on '" + gameObject.name + "': zone '" + zone.name + "' has no origin and is ignored. Assign an origin to the FlyAwayZone.", zone);
+					}
 				}
 			}
 			
@@ -117,7 +145,17 @@
 			// inside stays false from the last exit until the first exit check, so no push is
 			// applied before the first check.
 			timeOutside = 0;
-			currentZone.onFlyAway.Invoke();
+			zoneLossReported = false;
+			try
+			{
+				currentZone.onFlyAway.Invoke();
+			}
+			catch (System.Exception exception)
+			{
+				// A failing listener must not keep the rest of the setup from being applied.
+				Debug.LogError("FlyingAway2D on '" + gameObject.name + "': an onFlyAway listener of zone '" + currentZoneName + "' failed. The flight continues, but later listeners may have been skipped.", this);
+				Debug.LogException(exception, this);
+			}
 			ignoreLookToInput = true;
 			movementBlock = NormalMovement2D.MovementBlock.allBlocked;
 		}
@@ -136,9 +174,16 @@
 			CharacterStateController.Animator.SetBool(movementParameters.groundedParameter, CharacterActor.IsGrounded);
 		}
 
+		// Unity's null comparison is also true for objects that have been destroyed.
+		static bool IsZoneUsable(FlyAwayZone zone)
+		{
+			return zone != null && zone.origin != null;
+		}
+
 		protected override void AdditionalPostUpdateBehaviour(float dt)
 		{
-			if(inside)
+			// The zone can be destroyed between the exit check that set inside and this push.
+			if(inside && IsZoneUsable(currentZone))
 			{
 				// The push points away from the origin: an origin to the right of the character
 				// pushes left. With flyIntensity 10 and dt 0.02, each update adds 0.2 to the
